The box-opening dialog only moves forward. Once the player presses past a reward there is no way to see it again, and one press too many on the last reward closes the whole dialog. Rewards share views, so the previous one is gone as soon as the next appears.

Let the player step back to earlier rewards, with the remaining counter and the animations matching the reward shown. Offer going back only when there is an earlier reward. Pressing forward must behave as it does today, including closing after the last reward, and dialogs whose layout has no back control must keep working.

The dialog keeps a list of deferred displays and one integer, m_iterationStep, which points at the next display to run. OnPressNextItem hides the four views, closes the dialog if the integer has reached the end of the list, and otherwise runs the step, increments the integer and writes the number of steps left. Nothing ever lowers that integer except the reset in Init, so a reward that has been pressed past cannot be reached again while the dialog is open.

The displays themselves are not the obstacle. They stay in m_steps after they run, because the list is only cleared when Init receives another response. What is missing is a second direction and a sensible way to say which reward is on screen. With the present meaning of m_iterationStep the visible reward is at m_iterationStep minus one, and the previous one at minus two, which invites off-by-one mistakes as soon as two methods share the field.

So I want the state to describe what is shown rather than what comes next. I replace the field with m_shownStep, the index of the reward on screen, and give it the value NoStep, minus one, before anything has been shown. Next then means index plus one and back means index minus one. Starting at minus one lets Init keep calling OnPressNextItem for the first reward without a special case, since minus one plus one is zero.

The smaller alternative is to keep m_iterationStep, subtract two in a back method and then call OnPressNextItem. It works on paper, but it hides the intent, and it routes a backward move through a method whose other job is to close the dialog. I prefer a private ShowStep that takes an index and does everything a visible reward needs: hide the views, run the step, record the index, write the counter and restart the timelines. Both press handlers then only decide which index to ask for.

Hiding the views moves into its own small method, because the closing branch needs it as well. Today the four views are switched off before the end check, so they are already inactive when the dialog hides. I keep that by calling HideViews in the closing branch before the game object is switched off.

Take the example the code already uses, gold 50 plus one vehicle, which makes two steps. Under the present lines Init shows gold, m_iterationStep becomes 1 and the counter reads 1. The next press shows the vehicle, the integer becomes 2 and the counter reads 0. Another press finds 2 >= 2 and closes. At no point can the player get back to the gold.

Under the new lines Init shows gold with m_shownStep at 0, and the counter is 2 - 1 - 0, again 1. The next press gives m_shownStep 1 and counter 0. Going back from there calls ShowStep(0), so gold is visible and the counter reads 1 again. Pressing forward returns to the vehicle with 0, and the press after that checks 1 + 1 >= 2 and closes as before.

Running a step more than once raises the question of shared views. With two vehicles in a row, going back must put the first vehicle's data into a view that currently holds the second. That works as long as each item step fills its view when it runs instead of relying on what was there, so I state that requirement next to the loop and on the list. The money step only switches its view on, but the amount is set once in Init on a view reserved for money, so showing it again is safe.

The back control has to be optional. Existing layouts have no such button assigned, and a new public field on the component starts out empty for them. ShowStep therefore only touches m_prevButton when it is set, and otherwise the dialog goes forward just as it does now. When it is set, it is active only for indices above zero, so the first reward never offers a step that leads nowhere. The button's click still has to be wired to OnPressPrevItem in the layout, probably the same way the forward press is wired.

OnPressPrevItem also checks the index itself and returns when it is zero or below. The button state alone is not enough, because the method is public and could be bound to some other control. On the first reward it does nothing at all: the view stays, the counter stays and the timelines are not restarted.

I restart both timelines when going back, just as for a forward move. Skipping them would leave the older reward under whatever pose the newer one's animation has reached, possibly halfway through. Replaying is predictable and keeps one code path. I also record m_shownStep only after the step has run, which matches the present order, where the increment follows the call: if a display throws, the next forward press still tries that same reward.

Two boundary cases deserve attention. With an empty response m_steps.Count is 0, the check is -1 + 1 >= 0, and the dialog hides itself immediately, as it does today with 0 >= 0. When the dialog is reused for another box, Init sets the index back to NoStep, so the first ShowStep of the new box switches the back button off even if the previous box ended on a later reward.

SelectCharacterScreen only calls Init, and the existing box test presses OnPressNextItem twice after opening, so both keep the same entry points and forward results. A new test should use at least two rewards: go forward, go back, and check the visible view and the counter, then go forward to the end and see the dialog close. It should also press back on the first reward and expect no change, use two items of the same kind to prove the shared view is refilled, and run once without a back button assigned.

@@ -3,7 +3,9 @@
  * display actions: one for gold, one for money and one for each vehicle, custom item or weapon. It
  * then shows the first reward at once. Each later OnPressNextItem call hides all four views, runs
  * the next action and restarts both timelines. The call after the last action hides the whole
- * dialog. The views are shared, so only one reward is visible at a time.
+ * dialog. OnPressPrevItem goes the other way: it shows the reward before the current one again,
+ * with the counter and both timelines to match, and does nothing on the first reward. The views
+ * are shared, so only one reward is visible at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,28 @@
         public UnityEngine.Playables.PlayableDirector m_boxAnim;
         public UnityEngine.Playables.PlayableDirector m_openAnim;
 
+        /// <summary>
+        /// Optional button for OnPressPrevItem. It is active only while there is an earlier reward
+        /// to go back to. Without it the dialog only goes forward.
+        /// </summary>
+        public Button m_prevButton;
+
         private Cl2Rc_TryReleaseBox.Response m_responce;
-        private int m_iterationStep;
 
         /// <summary>
-        /// Deferred reward displays, in the order Init adds them; m_iterationStep indexes the next
-        /// one to run.
+        /// Value of m_shownStep before the first reward is shown. It is one less than the first
+        /// index, so the step after it is step 0.
+        /// </summary>
+        private const int NoStep = -1;
+
+        /// <summary>
+        /// Index in m_steps of the reward shown last, or NoStep.
+        /// </summary>
+        private int m_shownStep = NoStep;
+
+        /// <summary>
+        /// Deferred reward displays, in the order Init adds them. A step can run more than once, so
+        /// it must show its own reward whichever step ran before it.
         /// </summary>
         private List<Action> m_steps = new List<Action>();
 
@@ -40,7 +58,7 @@
             // without leftover steps.
             m_responce = responce;
             m_steps.Clear();
-            m_iterationStep = 0;
+            m_shownStep = NoStep;
 
             if (m_responce.m_addGold > 0)
             {
@@ -52,8 +70,9 @@
                 m_moneyView.Init(m_responce.m_addMoney);
                 m_steps.Add(() => m_moneyView.gameObject.SetActive(true));
             }
-            // Each lambda captures its own item, so a step shows the item it was created for. Item
-            // types other than the three checked add no step.
+            // Each lambda captures its own item, so a step shows the item it was created for. It
+            // fills its view on every run, because after a step back the shared view may still hold
+            // another item. Item types other than the three checked add no step.
             foreach (Cl2Rc_TryReleaseBox.AdditiveItemInfo it in m_responce.m_addItems)
             {
                 if (it.m_type == Cl2Rc_TryReleaseBox.EItemType.Vehicle)
@@ -92,24 +111,53 @@
 
         public void OnPressNextItem()
         {
-            // Hides every view so that only the one switched on by the current step is visible.
+            // Example: gold 50 plus one vehicle gives 2 steps. Init shows gold with counter 1, the
+            // next press shows the vehicle with counter 0, and the press after that closes the
+            // dialog. Going back from the vehicle shows gold with counter 1 again.
+            if (m_shownStep + 1 >= m_steps.Count)
+            {
+                HideViews();
+                gameObject.SetActive(false);
+                return;
+            }
+
+            ShowStep(m_shownStep + 1);
+        }
+
+        /// <summary>
+        /// Shows the reward before the current one again. Does nothing on the first reward.
+        /// </summary>
+        public void OnPressPrevItem()
+        {
+            if (m_shownStep <= 0)
+            {
+                return;
+            }
+
+            ShowStep(m_shownStep - 1);
+        }
+
+        private void HideViews()
+        {
             m_goldView.gameObject.SetActive(false);
             m_moneyView.gameObject.SetActive(false);
             m_skinOrHatsView.gameObject.SetActive(false);
             m_consumableView.gameObject.SetActive(false);
+        }
 
-            // Example: gold 50 plus one vehicle gives 2 steps. Init shows gold with counter 1, the
-            // next press shows the vehicle with counter 0, and the press after that closes the
-            // dialog.
-            if (m_iterationStep >= m_steps.Count)
+        private void ShowStep(int step)
+        {
+            // Hides every view so that only the one switched on by this step is visible.
+            HideViews();
+
+            m_steps[step]();
+            m_shownStep = step;
+            m_cartsCount.text = (m_steps.Count - 1 - step).ToString();
+
+            if (m_prevButton != null)
             {
-                gameObject.SetActive(false);
-                return;
+                m_prevButton.gameObject.SetActive(step > 0);
             }
-
-            m_steps[m_iterationStep]();
-            m_iterationStep++;
-            m_cartsCount.text = (m_steps.Count - m_iterationStep).ToString();
 
             // Stop before Play makes each timeline start again from its beginning for every
             // reward.
